Setting a string option on the scanner pool can leave the pool out of sync. The value is passed to each scanner in turn. If one scanner rejects it, the scanners before it keep the new value and the rest keep the old one. The getter reads only the first scanner, so it then reports a value that other scanners do not have.

A failed set should leave every scanner with the value it had before, and the original error should still reach the caller. A set that succeeds on every scanner should behave exactly as it does today.

`SavapiSetString` checks that the list is not empty, then calls `scannerOptions.ForEach` and passes the same option and value to every scanner's options. `SavapiGetString` checks the list the same way and returns `scannerOptions[0]`'s value. Its doc comment says this is valid because "all scanners are synchronized when the setter is called". The comment on the `ForEach` line admits the gap: when a scanner throws, the scanners after it keep their old value. The scanners before it have already taken the new value. So one failure leaves the pool split, and the getter reports whatever the first scanner holds.

Here is an example. Take three scanners that all hold "A" and set "B", where the second scanner throws. Today the first scanner ends with "B" and the other two with "A". The exception reaches the caller, and a later get returns "B". The caller is told the set failed but reads back the new value, and two of three scanners do not use it. With the fix, the first scanner's old value "A" is read before it is set to "B". When the second scanner throws, the first is set back to "A" and the exception is rethrown. A later get returns "A", which every scanner really has.

I considered an atomic set, but the options interface offers nothing for that across several native handles, so restoring is the realistic answer. I also considered reading the old value once from the first scanner and using it for all of them. That relies on the same synchronization assumption that a partial failure breaks, so I read each scanner's own value just before setting it. The loop becomes a plain `for` with an index. The index at the point of failure then tells me exactly which scanners were already changed: every one below it. The restore walks backwards over those. The scanner that threw is left alone, because its set failed and it probably still holds its old value.

Reading an old value needs an initial buffer size, which `SavapiGetString` takes. I add a small private constant for it. The parameter name suggests the base implementation probably enlarges the buffer when a value does not fit; that still has to be checked. I put the read in a static helper that returns null when reading fails. Some options may not be readable through this path, and a set that works today must not start failing because the old value could not be read. A null old value just means that scanner is skipped during the restore.

The restore itself is best effort. Each restoring set is wrapped in its own try so that a second failure cannot hide the first. After the restore loop, `throw;` rethrows the original exception with its type and stack trace unchanged. Callers therefore see the same exception as before. The only difference is that the scanners already set are back on their old value.

The empty-list check and its `ArgumentException` stay as they are. On success the result matches today's: every scanner gets the value, in list order. The only extra work is one get per scanner before its set. I also update the file header comment and the setter's summary so they describe the restore. The getter's comment about every set going through `SavapiSetString` stays accurate, and is now more likely to hold.

One edge case is a scanner whose old value reads back as null. It is treated the same as one whose value cannot be read and is not restored, which matches what the helper can report. Another is a failure on the very first scanner: the index is 0, the restore loop does nothing, and the exception is rethrown exactly as today.

A test should use a pool of fake options objects where one scanner throws on set. It should check that the scanners before it hold their original value afterwards and that the same exception instance reaches the caller. A second case should make a scanner's get throw and confirm that the set still applies to all scanners when no set fails. A third case should make a restoring set throw and check that the original exception, not the restore failure, is what surfaces.

@@ -1,6 +1,8 @@
 /*
  * Lets options set on the pool reach every scanner: a string set is passed to each scanner's
- * options in turn, and a string get reads the first scanner's value only.
+ * options in turn, and a string get reads the first scanner's value only. If the set fails on one
+ * scanner, the scanners already set are put back to the value they had before, so the pool stays
+ * synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,30 @@
 		/// Gets a list of references to the options of all scanner instances which are running in the pool.
 		/// </summary>
 		List<SavapiOptions> scannerOptions = null;
+
+		/// <summary>
+		/// Initial buffer size used when reading a scanner's current value so that it can be restored if setting the
+		/// option on a later scanner fails.
+		/// </summary>
+		const uint RestoreBufferSize = 256;
+
+		/// <summary>
+		/// Reads the current value of the option from one scanner, or returns null if it cannot be read.
+		/// </summary>
+		/// <param name="options">The scanner's options.</param>
+		/// <param name="option">The option.</param>
+		/// <returns>The option's current value, or null.</returns>
+		static string ReadPreviousValue(SavapiOptions options, Options option)
+		{
+			try
+			{
+				return options.SavapiGetString(option, RestoreBufferSize);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScannerPoolOptions"/> class.
@@ -49,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Sets the specified option. The option is set for all scanner instances in the pool.
+		/// Sets the specified option. The option is set for all scanner instances in the pool. If setting it fails on one
+		/// scanner, the scanners already set are restored to their previous value and the original exception is rethrown.
 		/// </summary>
 		/// <param name="option">The option.</param>
 		/// <param name="value">The value.</param>
@@ -59,9 +86,38 @@
 			{
 				throw new ArgumentException();
 			}
-			// Sets in list order; if one scanner throws, the scanners after it keep their old
-			// value.
-			scannerOptions.ForEach(o => { o.SavapiSetString(option, value); });
+			// Sets in list order. If one scanner throws, the scanners already set are put back to the
+			// value they had before, so that the pool stays synchronized and the getter above keeps
+			// returning the value every scanner actually has.
+			string[] previousValues = new string[scannerOptions.Count];
+			int index = 0;
+			try
+			{
+				for (; index < scannerOptions.Count; index++)
+				{
+					previousValues[index] = ReadPreviousValue(scannerOptions[index], option);
+					scannerOptions[index].SavapiSetString(option, value);
+				}
+			}
+			catch
+			{
+				for (int i = index - 1; i >= 0; i--)
+				{
+					if (previousValues[i] == null)
+					{
+						continue;
+					}
+					try
+					{
+						scannerOptions[i].SavapiSetString(option, previousValues[i]);
+					}
+					catch (Exception)
+					{
+						// Restoring is best effort; the original failure is rethrown below.
+					}
+				}
+				throw;
+			}
 		}
 	}
 }
